Asking the JavaScript helpers manager for its helper statements more than once gives a wrong helper block. Each request adds the generators' output to the same list again, so helpers are repeated, region comments end up in the middle, and a list handed out earlier changes under its holder. Each request should return its own list, with the added statements first, each generator's output once, and one opening and one closing region comment. A block with a single statement must carry both comments. The result of a first request should otherwise keep its order and comment texts.

`GetHelperStatements` looks like a query, but it writes to the manager's state. It appends the output of every generator to the `helperStatements` field, replaces the first and last elements with commented nodes, and returns that same field. The list that `AddHelperStatement` fills is therefore also the list that callers receive. The first request is fine because the field holds only added statements at that point. Every later request starts from the finished block of the previous one.

Take one added statement A and one generator that yields G. The first request returns A, G, with the opening comment above A and the closing comment below G. The second request runs the generator again and leaves A, G, G in the field. A gets the opening comment applied a second time, the middle G keeps its closing comment, and the last G gets another one. The result of the first request is the same object, so it now has three elements as well. With the new code both requests return two elements, A and G, in two separate lists.

There is a second weakness in `AddHelpersRegionComments`. Its comment says that index 0 is reassigned before the last element is read, but `lastStatement` is read before that assignment. With a single statement A, both locals hold the uncommented node, and the second assignment overwrites index 0. If `AddCommentInPosition` returns a new node, which the use of its return value suggests, the opening comment is lost. If it changes the node in place, the result happens to be right. Reading the last element after the first assignment gives both comments in either case, so I do that and the comment becomes true.

The core of the change is to separate what is stored from what is returned. The field keeps only what callers add, and I rename it to `addedStatements` to say so. `GetHelperStatements` builds a local list from the added statements followed by the generated ones, and the region method works on the list it is given. That method never used `ctx`, so the list takes the place of that parameter and the method can be static. The public signatures stay as they are.

I considered clearing the field at the start of each request, but that would throw away the statements callers have added. I also considered a flag that stops the generators from running twice. That would tie the result to the first context passed in, while `GetHelperStatements` takes the context as an argument, and a later `AddHelperStatement` would still land outside the region comments. Building the list anew avoids both problems.

The order of work inside the method matters. A generator may itself call `AddHelperStatement` while it runs, and today such a statement is part of the same result. I therefore run all generators first and read `addedStatements` afterwards. A statement that a generator appends this way now comes before all generated output, where it could previously follow the output of earlier generators. It is also stored once per run, as it is now, so generators should return their statements instead of adding them.

Callers that add helpers keep working. The BETWEEN transformer and the raise helper both pass `true` for `addAtStart`, and a later insertion still goes in front of an earlier one. Two differences are noticeable. A statement appended after a request now comes before the generated output in the next result, and it no longer appears in a list that was already handed out. I still have to check that no caller relies on that live list. I also have to check whether `AddCommentInPosition` modifies its receiver, because a stored statement would then collect a comment on every request, as the first one does today.

Tests should request the statements twice with one added statement and one generator, and expect two elements each time, with the first result unchanged after the second request. Another test should use a single statement and expect both comments on it. An empty manager should still return an empty list without throwing. One more test should let a generator call `AddHelperStatement` and find that statement in the same result.

@@ -1,8 +1,9 @@
 /*
  * Collects JavaScript helper statements for a postfix translation and returns them wrapped in
  * region comments. Generators are stored by name and run against the context when the list is
- * requested. Single statements can be appended or put first. Each GetHelperStatements call appends
- * the generators' output to the same list again.
+ * requested. Single statements can be appended or put first, and they come before the generators'
+ * output. Each GetHelperStatements call builds a new list from both, so a later call does not
+ * change an earlier result.
  */
 using Zenletia.Common.AST;
 using Zenletia.JavaScript.AST;
@@ -22,7 +23,12 @@
     /// TryAdd keeps the first generator under a name and ignores later ones with that name.
     /// </summary>
     private readonly Dictionary<string, Func<ToJsPostfixContext, IEnumerable<JSStat>>> helperGenerators = [];
-    private readonly List<JSStat> helperStatements = [];
+
+    /// <summary>
+    /// Holds only what AddHelperStatement receives. Generator output and region comments belong to
+    /// the list that GetHelperStatements builds.
+    /// </summary>
+    private readonly List<JSStat> addedStatements = [];
 
     /// <summary>
     /// The cast to TContext throws InvalidCastException if GetHelperStatements gets a context of
@@ -36,36 +42,50 @@
     {
         if (addAtStart)
         {
-            helperStatements.Insert(0, helper);
+            addedStatements.Insert(0, helper);
         }
         else
         {
-            helperStatements.Add(helper);
+            addedStatements.Add(helper);
         }
     }
 
+    /// <summary>
+    /// Returns the added statements followed by the output of every generator, wrapped in one pair
+    /// of region comments. Each call runs the generators again and returns a new list.
+    /// </summary>
     public IEnumerable<JSStat> GetHelperStatements(ToJsPostfixContext ctx)
     {
-        foreach (var helperGeneratorEntry in helperGenerators.Values)
-        {
-            helperStatements.AddRange(helperGeneratorEntry(ctx));
-        }
+        // The generators run before addedStatements is read, so a statement that a generator adds
+        // through AddHelperStatement is still part of this result.
+        List<JSStat> generatedStatements = RunHelperGenerators(ctx);
+        List<JSStat> helperStatements = [.. addedStatements, .. generatedStatements];
         // Skipped on an empty list, where [0] and [^1] would throw.
         if (helperStatements.Count > 0)
         {
-            AddHelpersRegionComments(ctx);
+            AddHelpersRegionComments(helperStatements);
         }
         return helperStatements;
     }
 
-    private void AddHelpersRegionComments(ToJsPostfixContext ctx)
+    private List<JSStat> RunHelperGenerators(ToJsPostfixContext ctx)
+    {
+        List<JSStat> generatedStatements = [];
+        foreach (var helperGeneratorEntry in helperGenerators.Values)
+        {
+            generatedStatements.AddRange(helperGeneratorEntry(ctx));
+        }
+        return generatedStatements;
+    }
+
+    private static void AddHelpersRegionComments(List<JSStat> helperStatements)
     {
         // #region SnowConvert Helpers Code
         JSStat firstStatement = helperStatements[0];
+        helperStatements[0] = firstStatement.AddCommentInPosition(CommentPos.Above, $" REGION SnowConvert Helpers Code");
+        // With one statement, first and last are the same element. Index 0 is reassigned before [^1]
+        // is read, so that element carries both comments.
         JSStat lastStatement = helperStatements[^1];
-        // With one statement, first and last are the same node. Index 0 is reassigned before [^1]
-        // is read, so that node carries both comments.
-        helperStatements[0] = firstStatement.AddCommentInPosition(CommentPos.Above, $" REGION SnowConvert Helpers Code");
         helperStatements[^1] = lastStatement.AddCommentInPosition(CommentPos.Below, $" END REGION", null, true);
     }
 }
